The zero/span angle screen takes an input value and stores whatever it is given. The base class has no notion of which values are acceptable, so any screen that wants to reject an absurd angle has to keep its own limits and its own comparison.

Let a screen state the lowest and highest input it accepts, both ends included, and let callers ask whether the current input falls within them. Contradictory limits should be refused with an exception. Storing a value must work as it does today, and a screen that states no limits should accept every real number.

The values of this screen live in two protected floats, input_ and output_, and the comment above them says plainly that the properties read and write them with no validation or conversion. That is fine as storage, but nothing here can say whether an input makes sense. If 500 arrives where a screen only means to take angles from -90 to 90, the class holds 500 and offers no way to find out that it is wrong.

The need belongs in this base class because the input value itself does. AVPZeroSpanAngle derives from it, and the menu code works through the AVPZeroSpanAngleForm type when it calls handlers such as btnHome_Click(0). If the limits sat only in a subclass, code holding the base type could not ask about them without another cast. So I put a pair of limits next to input_, add SetInputRange to state them, and add IsInputInRange to answer the question.

The obvious alternative is to check inside the Input setter and either throw or clamp. I decide against both. Throwing would turn a plain assignment into something that can fail, and clamping would quietly replace what the operator entered with another number, which is a poor thing to do on a screen about zero and span. Keeping storage and judgement apart means the entered value stays available for display while the caller decides how to react. It also keeps the existing comment about the properties true.

The defaults matter most for compatibility. inputMin_ starts at negative infinity and inputMax_ at positive infinity, so a screen that never calls SetInputRange has no limit. I prefer this to a built-in range such as -90 to 90, because nothing in these lines says what the right angles are, and a guess would be wrong for somebody. It also gives one-sided limits for free: a screen can pass 0 and positive infinity to accept anything from zero upward.

With limits of -90 and 90, an input of 90 gives true, because both comparisons use <=, and an input of 90.5 gives false while input_ still holds 90.5. Today both values are simply stored and there is nothing to ask. With no limits set, 500 gives true, so the new question never raises an objection that a screen did not request.

NaN needs a moment of thought, since a float can hold it. Every ordered comparison with NaN is false, so IsInputInRange returns false for a NaN input even under the infinite defaults. I think that is the right answer, as NaN is not an angle, and I note it in a comment because it is easy to miss. The same property shapes the check in SetInputRange: written as min > max it would let a NaN limit through, after which no input could ever pass. Negating min <= max refuses both reversed limits and NaN limits in one condition.

Refused limits raise ArgumentException, which needs the System namespace imported. The button handlers declared nearby return an int result, but I have no sure meaning for such a number here, and limits in the wrong order are a programming mistake rather than an operator's. The check comes before either field is assigned, so a refused call leaves the previous limits whole. Equal limits are allowed and accept exactly one value. The short description at the head of the file also gains a sentence, since the class now holds more than two values.

A test needs a small concrete subclass. It should pin down that 500 is in range before any limits are set, that -90 and 90 are both accepted under those limits, that 90.5 is not and is still returned by Input, and that NaN is never in range. It should also check that SetInputRange(90, -90) throws and leaves the earlier limits in force. It remains to be checked that no member in the parent form already uses the new names; a clash is unlikely and would probably show up as a compiler warning.

@@ -3,8 +3,10 @@
  * must supply, holds float input and output values behind public properties, and builds the
  * ScreenControl whose fixed-size control arrays the subclass later fills by index. A subclass
  * calls GetInstance once, keeps the result, and replaces the placeholder entries in its design
- * step.
+ * step. A screen may also state an allowed range for the input value; the range is only
+ * reported on, it never changes or blocks what is stored.
  */
+using System;
 using Selrinia.Comm.SFCabst;
 
 namespace Selrinia.AVP.form
@@ -20,6 +22,13 @@
         /// </summary>
         protected float input_;
         protected float output_;
+
+        /// <summary>
+        /// Allowed range of the input value, both ends included. An infinite end means no limit
+        /// on that side, which is the state of both ends until SetInputRange is called.
+        /// </summary>
+        protected float inputMin_ = float.NegativeInfinity;
+        protected float inputMax_ = float.PositiveInfinity;
 
         /// <summary>
         /// Does no setup of its own; the screen layout is created later by GetInstance.
@@ -45,6 +54,18 @@
         }
 
         /// <summary>
+        /// 入力値が許容範囲内にあるかどうかを返す。
+        /// </summary>
+        public bool IsInputInRange
+        {
+            get
+            {
+                // Comparisons with NaN are false, so a NaN input is always out of range.
+                return inputMin_ <= input_ && input_ <= inputMax_;
+            }
+        }
+
+        /// <summary>
         /// 出力値を外部から呼び出す
         /// </summary>
         public float Output
@@ -61,6 +82,24 @@
         #endregion
 
         #region 他層から処理を呼び出せる関数
+        /// <summary>
+        /// 入力値の許容範囲を設定する。
+        /// </summary>
+        /// <param name="min">下限値（この値を含む）</param>
+        /// <param name="max">上限値（この値を含む）</param>
+        /// <exception cref="ArgumentException">下限値が上限値より大きい、または NaN の場合</exception>
+        public void SetInputRange(float min, float max)
+        {
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("min must not be greater than max, and neither may be NaN.");
+            }
+
+            inputMin_ = min;
+            inputMax_ = max;
+        }
+
         /// <summary>
         /// Home キーが押された場合の処理を行う
         /// </summary>
